The profile dialog tests never check that Cancel writes nothing. The Edit test says Cancel must leave both the study's copy and the saved file at C-1, but it only looks at the study. Add's Cancel is never tested on its own.

Only the refused-ID test looks at which profile files exist. Add, Copy, Edit and KVO only reload by ID, so a stray or renamed extra file would pass unnoticed.

Wanted: a case proving that Cancel on Add and on Edit leaves the files and the study untouched, and checks on the exact set of saved files after each save.

Today the tests confirm what was saved through Saved, which reloads the list from disk and picks one profile by GroupID with Single. That proves the profile under that ID exists once. It says nothing about other files in the profile folder. The only place that lists the folder is the end of RefusedGroupIDSavesNothing. It calls Directory.GetFiles on the group profile subdirectory of dm.BaseDirectory, maps the names through Path.GetFileName and compares them with { "P1.gpf" }.

The first gap is Cancel. In EditWritesIntoTheProfileTheStudyUsesOnlyOnOK, the comment on the cancelled run says Cancel must leave both the study's copy and the saved file at C-1. The assert that follows only reads study.GroupInfos[0].ComposedID. The file is read again only after the second, confirmed edit, when it is expected to be C-9. If Cancel wrote C-8 to disk and OK then overwrote it, that test would still pass.

Add has no Cancel case of its own. RefusedGroupIDSavesNothing clicks Cancel after a refused OK, but that run never had a valid ID to save under, so it cannot show whether Cancel with a valid ID stays off the disk.

The second gap is the extra-file case. AddSavesTheProfileWithItsScheduleAndWarnsOfTheBattery, CopySavesANewProfileAndLeavesTheSource and KVONeedsTheDeadVolumeAndShiftsTheSteps only ask Saved for the IDs they expect. Copy is the riskiest of them. It should end with exactly the source file and the new one. A copy that also wrote a third file, or that renamed P1's file to P2, would surface only partly: the rename would fail on Saved("P1"), but a third file would not fail anything.

I am keeping the folder listing in one place. It becomes a small helper next to Saved that returns the file names of the profile folder as an array, sorted ordinally. Sorting matters once two files are expected. Directory.GetFiles makes no promise about order, and the Copy check compares with { "P1.gpf", "P2.gpf" }, which would be flaky without an order. I use StringComparer.Ordinal so the order does not depend on the test machine's culture. RefusedGroupIDSavesNothing switches to this helper. Its expectation is still the single name "P1.gpf", so sorting a one-element result changes nothing for it.

I considered calling Saved after the cancelled edit inside the existing Edit test. That test depends on the second Run writing into study.GroupInfos[0], the object SaveP1 took from list. Saved refills list through getGroupInfoList(ref list) before that second Run. If the form probably matches the study's entry by object rather than by ID, the confirmed edit would stop reaching the study, and the test would break for a reason unrelated to Cancel.

So I leave that test's sequence alone. I only correct its comment to say it checks the study's copy, and point to the new case for the file. After the confirmed edit it also gains a check that the folder still holds only "P1.gpf", meaning an edit under the same ID rewrites that file rather than adding one.

The new case is a theory over "buttonAdd" and "buttonEdit", run on top of SaveP1 like the others. In the dialog it changes textBoxGroupID, textBoxComposedID to "C-8" and the first row's amount cell to "4", then clicks buttonCancel. The ID is "A2" for Add and "P3" for Edit. Changing the ID in the Edit dialog is something CopySavesANewProfileAndLeavesTheSource already does, so the box is editable there. Changing ID, text and amount together means a save under any of these would show up.

The expectations are as follows. shown must be exactly { msg.MsgBoxForButtonCancel_Message }, the same box the existing tests collect when Cancel closes a dialog that has changes. The file list must still be { "P1.gpf" }. The study's entry must still read "P1", "C-1" and 1M. Finally, Saved("P1") must give ComposedID "C-1", amount 1M and duration 2M, the values SaveP1 wrote.

Saved comes last on purpose. Nothing is run after it, so the ordering concern above does not apply. Harness.Steps already fails the test if Cancel left the dialog open, so no separate check for that is needed.

Take the Add branch as an example. Before Cancel the folder holds P1.gpf. The step types A2, C-8 and 4 and presses Cancel. With the new checks the test demands the cancel message alone and { "P1.gpf" } afterwards. An A2.gpf written on Cancel would make the file list { "A2.gpf", "P1.gpf" } in ordinal order and fail.

Under the Edit branch, the old Edit test would have passed even if Cancel saved C-8 into P1.gpf. The new case catches that at Saved("P1").ComposedID, where "C-8" would meet the expected "C-1".

For the save tests, the extra checks rest on how files are named. SaveP1 passes "P1" as the name to saveGroupInfoData, and the refused test sees that as "P1.gpf". So the dialog probably saves a profile under its GroupID with the same extension. On that basis Add expects { "A1.gpf" }, KVO expects { "K1.gpf" } and Copy expects { "P1.gpf", "P2.gpf" }. These are placed right after the Saved call each test already makes, so their existing asserts and message lists stay as they are.

Every new check is a stricter look at what the existing tests already require. The same ID must be found once, which now also means no sibling files beside it. No existing expectation is loosened, and the shared Harness.Steps and Run stay untouched, so the other test classes that use Answer, Click and Get are not affected.

@@ -108,6 +108,14 @@
             // Single throws when the ID was not saved or is there twice.
             return list.Single(g => g.GroupID == id);
         }
+
+        /// <summary>
+        /// Names of the profile files in the data folder, in ordinal order, so that a test can
+        /// check that nothing but the expected profiles was written.
+        /// </summary>
+        string[] Files() =>
+            Directory.GetFiles(Path.Combine(dm.BaseDirectory, UserDef.GroupProfileSubDirectory))
+                .Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         /// <summary>Saves P1 (one step of 1 ul/hr for 2 hr) and lists it as a study that uses it would.</summary>
         void SaveP1()
@@ -152,6 +160,8 @@
             });
 
             GroupInformation g = Saved("A1");
+            // Add writes the new profile under its own ID and nothing else.
+            Assert.Equal(new[] { "A1.gpf" }, Files());
             // The only box shown is the alert that OK raises for this profile.
             Assert.Equal(new[] { msg.MsgBoxForButtonOK_AlertMessage }, shown);
             Assert.Equal(new object[] { "C-7", 2.5M, ConcentrationUnitType.mg_ml, 200M, 300M, 3, 3, InfusionUnitType.mg_kg_hr, TimeUnitType.week, 4 },
@@ -175,7 +185,8 @@
             List<string> shown = Run("buttonEdit", f =>
             {
                 C<TextBox>(f, "textBoxComposedID").Text = "C-8";
-                // Cancel must leave both the study's copy and the saved file at C-1.
+                // Cancel must leave the study's copy at C-1; the saved file is checked by
+                // CancelLeavesTheSavedProfilesAndTheStudy.
                 Harness.Click(f, "buttonCancel");
             });
             Assert.Equal("C-1", study.GroupInfos[0].ComposedID);
@@ -190,6 +201,8 @@
             Assert.Equal(new[] { msg.MsgBoxForButtonCancel_Message, msg.MsgBoxForButtonOK_Message }, shown);
             Assert.Equal("C-9", study.GroupInfos[0].ComposedID);
             Assert.Equal("C-9", Saved("P1").ComposedID);
+            // The confirmed edit rewrites P1's file instead of adding one.
+            Assert.Equal(new[] { "P1.gpf" }, Files());
         }
 
         [Fact]
@@ -206,6 +219,8 @@
             });
             Assert.Equal(4M, Saved("P2").IProtocol.InfusionAmount[0]);
             Assert.Equal(1M, Saved("P1").IProtocol.InfusionAmount[0]);
+            // The copy adds exactly one file and keeps the source's.
+            Assert.Equal(new[] { "P1.gpf", "P2.gpf" }, Files());
             // Neither the source file nor the study's profile takes the copy's ID or amount.
             Assert.Equal(new object[] { "P1", 1M }, new object[] { study.GroupInfos[0].GroupID, study.GroupInfos[0].IProtocol.InfusionAmount[0] });
         }
@@ -231,7 +246,32 @@
                 msg.MsgBoxBadNameForGroupID_Message };
             Assert.Equal(new[] { expected[message], msg.MsgBoxForButtonCancel_Message }, shown);
             // Only P1's file is left, so the refused ID wrote nothing.
-            Assert.Equal(new[] { "P1.gpf" }, Directory.GetFiles(Path.Combine(dm.BaseDirectory, UserDef.GroupProfileSubDirectory)).Select(Path.GetFileName));
+            Assert.Equal(new[] { "P1.gpf" }, Files());
+        }
+
+        [Theory]
+        [InlineData("buttonAdd")]
+        [InlineData("buttonEdit")]
+        public void CancelLeavesTheSavedProfilesAndTheStudy(string button)
+        {
+            SaveP1();
+            List<string> shown = Run(button, f =>
+            {
+                // A valid new ID, text and amount, so that a save on Cancel would show in the
+                // files, in P1's file or in the study's copy.
+                C<TextBox>(f, "textBoxGroupID").Text = (button == "buttonAdd") ? "A2" : "P3";
+                C<TextBox>(f, "textBoxComposedID").Text = "C-8";
+                Row(f, 0)[1].Value = "4";
+                Harness.Click(f, "buttonCancel");
+            });
+            Assert.Equal(new[] { msg.MsgBoxForButtonCancel_Message }, shown);
+            // Only P1's file is left, so neither A2 nor P3 was written.
+            Assert.Equal(new[] { "P1.gpf" }, Files());
+            Assert.Equal(new object[] { "P1", "C-1", 1M },
+                new object[] { study.GroupInfos[0].GroupID, study.GroupInfos[0].ComposedID, study.GroupInfos[0].IProtocol.InfusionAmount[0] });
+            // P1's file still holds what SaveP1 wrote.
+            GroupInformation g = Saved("P1");
+            Assert.Equal(new object[] { "C-1", 1M, 2M }, new object[] { g.ComposedID, g.IProtocol.InfusionAmount[0], g.IProtocol.Duration[0] });
         }
 
         [Fact]
@@ -258,6 +298,8 @@
             }, dv => Harness.Click(dv, "buttonOK"));
 
             GroupInformation g = Saved("K1");
+            // The dead volume setting is saved inside K1's profile, not in a file of its own.
+            Assert.Equal(new[] { "K1.gpf" }, Files());
             Assert.Equal(new[] { msg.MsgBoxDVnotSet_Message, msg.MsgBoxInsertKVO_Message, msg.MsgBoxForButtonOK_Message }, shown);
             Assert.True(g.UseKVO && g.DVSetting.EnableDVSetting);
             // Three KVO steps plus twelve of the thirteen entered steps make 15.
